A private key that the RSA blob converter encodes cannot be decoded by the same converter: encoding writes the plain private layout, while decoding accepts only the full private one. Anyone who wants to store a private key blob and load it again through this class is stuck. Let callers choose, when creating the converter, to have private keys encoded in the full private layout, including the CRT values and the private exponent. In that mode, missing or oversized values should fail with the existing invalid-parameters error, and shorter ones should be zero-padded. Converters created as today must produce exactly the same output.

The two private directions of this converter do not meet. On the way out, ExportRsaParameters picks RsaPrivateMagic whenever includePrivate is true and finishes after writing P and Q. On the way in, the comment above ValidateMagic says plainly that private import accepts only the full-private magic, and that a blob written by EncodePrivateKey is rejected there. RsaFullPrivateMagic is already defined next to the other two constants, but the export side has no path that writes it.

One way out would be to make import more tolerant and let it take the plain private layout. That blob carries only the exponent, the modulus and the two primes, so the CRT values and the private exponent would have to be computed from them. That means modular inverses over big integers in a class that otherwise only moves bytes around. It would also turn an input that is rejected today into one that is accepted. I prefer to write the missing numbers on export, because RSAParameters already has a place for each of them.

The other tempting shortcut is to switch EncodePrivateKey to the full layout for everybody. I don't want that, because the plain private blob is a legitimate format and its bytes may already be handed to the platform or kept somewhere. The key exchange code creates this class with no arguments and should keep getting what it gets now. So the choice belongs in a second constructor taking a bool, with the parameterless one delegating to it with false. The setting sits in a readonly field, which keeps an instance consistent for its whole life.

A constructor argument also fits better than an extra parameter on EncodePrivateKey. The class probably gets used through the converter interfaces, and a new argument there would push the option onto every implementation for the sake of one algorithm. With the setting fixed at creation, code that holds the converter through an interface needs no knowledge of it.

Inside ExportRsaParameters I combine includePrivate with the field once, into includeFull, and use that local for validation, size, magic and the trailing values. That matters for public keys: a converter created for full private blobs must still write an ordinary public blob. With includePrivate false, includeFull is false as well, the magic stays RsaPublicMagic, both prime lengths stay zero and nothing follows the modulus.

The part that needs care is the width of the extra numbers. The header records lengths for the exponent, the modulus and the two primes only. DP and InverseQ therefore have to occupy exactly the length of P, DQ the length of Q, and D the length of the modulus. A number that is one byte short would shift everything behind it, and a reader would have no way to notice. RSAParameters produced by the framework are normally padded already, but a key info object parsed from an encoded key may hand back numbers with leading zeros stripped, and I still have to check what GetRSAParameters does there.

For that reason each extra value goes through a small helper before anything is written. A value of the right length is returned as it is, and a shorter one is copied to the end of a zero-filled array, which leaves the big-endian number unchanged. A null or longer value throws CryptographicException with InvalidRsaParametersMessage, the same error the required primes already use. I do not trim oversized values even if the excess is zeros, since a length that contradicts its own prime or modulus suggests inconsistent parameters, and failing is clearer than guessing.

Take a 2048-bit key with a 3-byte exponent, a 256-byte modulus and two 128-byte primes. The six 32-bit header fields come to 24 bytes, so the present code allocates 24 + 3 + 256 + 128 + 128 = 539 bytes and starts with magic 0x32415352. Private import refuses that magic. A converter created with no arguments keeps giving precisely those 539 bytes. One created with true adds two P lengths, one Q length and one modulus length, 640 bytes in all, for a total of 1179, and its magic is 0x33415352.

Now suppose DP in that key arrives with 127 bytes because its top byte is zero. Written raw, it would leave DQ, InverseQ and D each one byte too early and a stray zero at the end of the buffer. With the fitting step, DP becomes a 128-byte array whose first byte is zero, and the values after it land where the layout expects them. If DP arrived with 129 bytes, the export would throw before the buffer is even allocated.

The fitting has to come after the checks on P, Q and Modulus, because it reads their lengths. Placing it behind ValidatePrivateParameters gives that order, so a missing prime still ends in CryptographicException and not in a null reference. The helper assigns to fields of the struct passed by reference, but it replaces array references and never writes into the caller's arrays, so key material held elsewhere is left alone.

Some comments need to follow. The file header says encoding writes only the primes for a private key, the note on required values mentions only P and Q, and the comment on ValidateMagic should say which converter writes a blob it accepts. That check itself needs no change, since the full magic is already what it wants.

Tests should pin down the round trip first: encode with the full option, decode with any converter, and compare all eight numbers. Next to it belongs a check that a default converter writes the plain private magic and a 539-byte blob for the key above, and that both kinds of converter give identical public blobs. Then come the width cases: a shortened DP and a shortened D come back padded, while a missing D or an oversized InverseQ throws CryptographicException. A key with primes of different lengths is worth including too, because it would expose any mix-up between the widths of P and Q.

@@ -2,6 +2,7 @@
  * Converts RSA keys between key info objects and the BCrypt RSA key blob layout: six 32-bit header
  * fields (magic, modulus bit length, and the lengths of exponent, modulus and two primes) followed
  * by the key numbers. Encoding writes exponent and modulus, plus both primes for a private key.
+ * A converter created for full private blobs also writes the CRT values and the private exponent.
  * Decoding checks the magic for the expected kind, then reads fields in header order, for private
  * keys also the CRT values and the private exponent. Both directions pass through RSAParameters.
  */
@@ -23,6 +24,25 @@
     private const int RsaPrivateMagic = 0x32415352;
     private const int RsaFullPrivateMagic = 0x33415352;
 
+    private readonly bool _fullPrivateBlob;
+
+    /// <summary>
+    /// Creates a converter that encodes private keys in the plain private layout (primes only).
+    /// </summary>
+    public RsaKeyBlobConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that encodes private keys in the full private layout, which
+    /// DecodePrivateKey can read back, or in the plain one when fullPrivateBlob is false.
+    /// </summary>
+    public RsaKeyBlobConverter(bool fullPrivateBlob)
+    {
+        _fullPrivateBlob = fullPrivateBlob;
+    }
+
     public PrivateKeyInfo DecodePrivateKey(byte[] keyBlob) => new PrivateKeyInfo(ImportRsaParameters(keyBlob, true));
 
     public byte[] EncodePrivateKey(PrivateKeyInfo privateKeyInfo)
@@ -47,22 +67,32 @@
 
     private byte[] ExportRsaParameters(ref RSAParameters parameters, bool includePrivate)
     {
-        // Exponent and Modulus are required for both kinds, P and Q only for private keys; a
-        // missing one throws CryptographicException.
+        bool includeFull = includePrivate && _fullPrivateBlob;
+
+        // Exponent and Modulus are required for both kinds, P and Q only for private keys, and DP,
+        // DQ, InverseQ and D only for full private blobs; a missing one throws
+        // CryptographicException.
         ValidatePublicParameters(ref parameters);
         if (includePrivate)
             ValidatePrivateParameters(ref parameters);
+        if (includeFull)
+            FitFullPrivateParameters(ref parameters);
 
         // E.g. a 3-byte exponent and 256-byte modulus give the header size plus 259 bytes, plus
         // both prime lengths for a private key.
         int size = Marshal.SizeOf(typeof(BCryptNative.BCryptRsaKeyBlobHeader)) + parameters.Exponent.Length + parameters.Modulus.Length;
         if (includePrivate)
             size += parameters.P.Length + parameters.Q.Length;
+        // DP and InverseQ are as long as P, DQ as long as Q, and D as long as the modulus.
+        if (includeFull)
+            size += 2 * parameters.P.Length + parameters.Q.Length + parameters.Modulus.Length;
 
         byte[] blob = new byte[size];
         BigEndianWriter writer = new BigEndianWriter(blob);
 
-        int magic = includePrivate ? RsaPrivateMagic : RsaPublicMagic;
+        int magic = RsaPublicMagic;
+        if (includePrivate)
+            magic = includeFull ? RsaFullPrivateMagic : RsaPrivateMagic;
         writer.WriteDWord(magic);
         // The bit length is the modulus byte count times eight, e.g. 256 bytes give 2048, counting
         // any leading zero bytes.
@@ -81,6 +111,14 @@
             writer.WriteBytes(parameters.Q);
         }
 
+        if (includeFull)
+        {
+            writer.WriteBytes(parameters.DP);
+            writer.WriteBytes(parameters.DQ);
+            writer.WriteBytes(parameters.InverseQ);
+            writer.WriteBytes(parameters.D);
+        }
+
         return blob;
     }
 
@@ -94,6 +132,32 @@
     {
         if (parameters.P == null || parameters.Q == null)
             throw new CryptographicException(InvalidRsaParametersMessage);
+    }
+
+    /// <summary>
+    /// The blob header has no length fields for these values, so each one must take exactly the
+    /// length of the prime or modulus it belongs to.
+    /// </summary>
+    private static void FitFullPrivateParameters(ref RSAParameters parameters)
+    {
+        parameters.DP = FitToLength(parameters.DP, parameters.P.Length);
+        parameters.DQ = FitToLength(parameters.DQ, parameters.Q.Length);
+        parameters.InverseQ = FitToLength(parameters.InverseQ, parameters.P.Length);
+        parameters.D = FitToLength(parameters.D, parameters.Modulus.Length);
+    }
+
+    private static byte[] FitToLength(byte[] value, int length)
+    {
+        if (value == null || value.Length > length)
+            throw new CryptographicException(InvalidRsaParametersMessage);
+
+        if (value.Length == length)
+            return value;
+
+        // The numbers are big-endian, so leading zero bytes keep the value unchanged.
+        byte[] padded = new byte[length];
+        Buffer.BlockCopy(value, 0, padded, length - value.Length, value.Length);
+        return padded;
     }
 
     private RSAParameters ImportRsaParameters(byte[] keyBlob, bool includePrivate)
@@ -133,7 +197,8 @@
 
     /// <summary>
     /// Private import accepts only the full-private magic, so a blob written by
-    /// EncodePrivateKey with the plain private magic is rejected here.
+    /// EncodePrivateKey with the plain private magic is rejected here. A converter created for
+    /// full private blobs writes the accepted magic.
     /// </summary>
     private void ValidateMagic(BigEndianWriter reader, bool includePrivate)
     {
